Dragging the contrast slider does more work per tick than it needs to. When the view model announces the position the slider has just sent it, the same value is assigned to the control again. Position and header notifications also go through checks meant for rare range and state changes. Make those frequent updates cheap, with the slider, header and view model ending up exactly as today.

While the thumb moves, slider.ValueChanged fires for every tick and writes slider.Value into viewModel.SliderPosition. The view model then probably raises PropertyChanged for SliderPosition and SliderValue, so OnViewModelPropertyChanged likely runs more than once per tick. Today each run reads SliderPosition up front, even when only the header is affected, and then tests the name against every property it knows. For a SliderPosition notification it ends by assigning slider.Value, although the slider is usually where that number came from. The assignment crosses into the native control just to set a value it already has.

I want the two frequent names settled first, each followed by a return, so a SliderValue notification only refreshes the header and a SliderPosition one only deals with the position. To drop the redundant assignment I need to know what the slider holds. Reading slider.Value for the comparison would swap one native call for another, so I keep the number in a captured local that the ValueChanged handler refreshes. That handler already reads slider.Value, so the record costs nothing extra.

Take a drag to 42 where the view model keeps 42. The present code assigns 42 to a slider already at 42; with the record, 42 equals 42 and no assignment happens. If the view model settles on 40 instead, 40 differs from 42, the slider moves to 40, and ValueChanged writes 40 back just as it does now. I leave that write-back unconditional. Skipping it whenever SliderPosition already reads the same would be tempting, but if the view model applies values with a delay, its getter could lag behind and a real change would be lost.

Order matters in two spots. The record has to be refreshed before SliderPosition is set, because the setter can notify from inside itself and the comparison would otherwise see the previous tick. It also needs its first value after the initial sync and before the view model subscription, since ValueChanged is not attached while the slider is first filled. The null or empty property name still takes the long route: position is read before the range is applied and compared afterwards. If position is 10 and the minimum rises to 20, the clamp raises ValueChanged, the record becomes 20, and 10 is still assigned, as today. MinValue and UiUnit keep refreshing the header there too.

A test should pin down that a SliderPosition notification carrying the slider's current value leaves the control alone, that a corrected value moves it, and that an empty property name still refreshes everything. It should also cover a position set by the view model before any drag, which relies on the first recorded value. The gain per tick is modest, one native assignment plus a few getter reads and comparisons, but it falls on the UI thread exactly while the user is watching the thumb move.

@@ -103,16 +103,40 @@
             UpdateSettingEnabled();
         }
 
+        // The value slider.Value currently holds, so it can be compared without a call into the
+        // native control. Set after the initial sync, then kept current by the ValueChanged handler.
+        double shownPosition;
+
+        void ApplyPosition(double position)
+        {
+            // During a drag the view model mostly reports the position the slider just sent.
+            if (position != shownPosition)
+            {
+                slider.Value = position;
+            }
+        }
+
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            bool all = string.IsNullOrEmpty(e.PropertyName);
             string name = e.PropertyName;
+            // These two follow every slider movement, so they skip the checks below.
+            switch (name)
+            {
+                case nameof(ContrastSettingViewModel.SliderPosition):
+                    ApplyPosition(viewModel.SliderPosition);
+                    return;
+                case nameof(ContrastSettingViewModel.SliderValue):
+                    UpdateHeaderValue();
+                    return;
+            }
+
+            bool all = string.IsNullOrEmpty(name);
             // Position is read before the range is applied, because changing Minimum or Maximum
             // can clamp slider.Value, and the ValueChanged handler would then write a different
             // value back into SliderPosition.
             var position = viewModel.SliderPosition;
 
-            if (all || name == nameof(ContrastSettingViewModel.SliderValue) || name == nameof(ContrastSettingViewModel.MinValue) || name == nameof(ContrastSettingViewModel.UiUnit))
+            if (all || name == nameof(ContrastSettingViewModel.MinValue) || name == nameof(ContrastSettingViewModel.UiUnit))
             {
                 UpdateHeaderValue();
             }
@@ -132,9 +156,9 @@
             {
                 slider.Minimum = viewModel.SliderMinimum;
             }
-            if (all || name == nameof(ContrastSettingViewModel.SliderPosition))
+            if (all)
             {
-                slider.Value = position;
+                ApplyPosition(position);
             }
             if (all || name == nameof(ContrastSettingViewModel.SliderDefaultPosition))
             {
@@ -154,10 +178,16 @@
         defaultValueBehavior.DefaultValue = viewModel.SliderDefaultPosition;
         UpdateHeaderValue();
 
+        shownPosition = slider.Value;
         ((INotifyPropertyChanged)viewModel).PropertyChanged += OnViewModelPropertyChanged;
         // Every change to slider.Value is pushed into SliderPosition, including changes made by
         // OnViewModelPropertyChanged.
-        slider.ValueChanged += (_, _) => viewModel.SliderPosition = slider.Value;
+        slider.ValueChanged += (_, _) =>
+        {
+            // Recorded first, because setting SliderPosition can raise PropertyChanged right away.
+            shownPosition = slider.Value;
+            viewModel.SliderPosition = shownPosition;
+        };
 
         return setting;
     }
